The end-of-game tests only cover a board where the very first clear leaves nothing to play. Nothing checks the opposite case. A clear that still leaves a group on the board must not show Game Over, and the game must end only when the last group goes. Nothing checks either that the grey restart rectangle still works once Game Over is up, and that it brings back a clean board with the panel hidden. Both are easy ways for a player to get stuck, so both should be covered by whole-game tests on the drawn page.

The first test fills the board with the pattern (i + 2 * j) % 4 and sets (19, 19) to blue. Along a row, neighbours in that pattern differ by 1 mod 4, and down a column they differ by 2. So no two neighbours share a colour except the forced blue pair at (18, 19) and (19, 19). Clearing that pair must show the panel, and the test checks that it does. The test never shows that the game goes on while a group remains. An end check that fires after any clear would pass it just as well.

A board with two pairs settles this. I keep the same pattern and also set (1, 0) to blue. (0, 0) already has the value 0, which is blue by the same argument the first test gives for 56. (1, 0)'s other neighbours, (2, 0) with 2 and (1, 1) with 3, are not blue, so this gives a second isolated pair in the top-left corner. Clearing the bottom-right pair lets columns 18 and 19 drop by one row. Column 18 then holds 16 + 2j at row j and column 19 holds 17 + 2j. Each still differs by 1 from its left neighbour, and vertically the difference is still 2, so the drop makes no new group. Columns 0 and 1 are untouched.

After clearing the bottom-right pair, the new test asserts that GameOverPanel is not Visible. It also asserts that the drawn text at row 13, columns 16 to 24, is not "Game Over". Under the present code that is exactly where the first test finds the banner. Next I click (0, 0) and expect TxtTot to read "2", the same selection check the exception test uses, which shows the remaining pair is still live. A second click clears it and the panel must then be Visible. Both halves of the rule are pinned on one board: the game does not end early, and it does end when the last group goes.

I do not assert the score on this board. The tests show a blue pair giving a final score of 2 and a red pair being worth 8, so the scoring depends on more than the ball count. Guessing a total for two blue pairs would make the test rest on a rule I cannot read here.

The second gap is the restart. The grey rectangle test restarts from the middle of a game. It checks Exit, a new Application.Current, a score of "0" and all balls visible. The case where the board has reached Game Over is not covered, although that is where a player most needs the button. In the new test I reach Game Over with the single-pair board from the first test and assert that the panel is Visible. Then I click cell column 1, row 17 through the plug-in, as the existing test does. Afterwards the panel must not be Visible, TxtScore must read "0", and every ball must be visible again. The existing test already reads Text and Balls after a restart and gets the new page's values, so reading the panel through game.Page afterwards probably sees the reloaded page as well.

The ANSI stripping line in the first test would now be needed twice. I move it into a small private helper, Rows, that strips the codes and splits the drawn page into rows. The first test calls the helper instead, and its comment about one character per cell stays true. I could have copied the regular expression into the new test, but that would put the escape pattern in two places. The helper keeps the drawn-text checks reading the same way.

Some edge cases matter here. The NotEqual checks on the panel only need it not to be Visible, so they hold whether the page hides it as Collapsed or by some other means. The substring at row 13 needs that row to reach column 24. It does, since the board is drawn at columns 12 to 31. Column 1, row 17 lies left of the board and so left of a panel drawn from column 16. The restart click therefore still reaches the grey rectangle with Game Over on screen. No existing check is loosened. The first test asserts exactly what it did before, only through the helper.

@@ -32,9 +32,31 @@
             Assert.Equal("2", game.Text("TxtTotPointsFin"));
             // With the ANSI colour codes stripped, each cell is one character, so an index in a
             // row is a cell column; the blank after 2 shows that the score is a single digit.
-            string[] rows = Regex.Replace(game.Plugin.Draw(), "\x1b\\[[0-9;]*m", "").Split('\n');
+            string[] rows = Rows(game);
             Assert.Equal("Game Over", rows[13].Substring(16, 9));
             Assert.Equal("2 ", rows[14].Substring(16, 2));
+        }
+
+        [Fact]
+        public void AClearThatLeavesAGroupKeepsTheGameGoing()
+        {
+            Game game = new Game();
+            // Two blue pairs: (18, 19) with (19, 19) at the bottom right, and (0, 0) with (1, 0)
+            // at the top left, since 0 + 2 * 0 = 0 is a multiple of 4 like 56.
+            game.Fill((i, j) => (i, j) == (19, 19) || (i, j) == (1, 0) ? Game.Blue : (i + 2 * j) % 4);
+
+            game.Click(19, 19);
+            game.Click(19, 19);
+
+            // The top-left pair is still on the board, so the game is not over yet.
+            Assert.NotEqual(Visibility.Visible, ((UIElement)game.Page.FindName("GameOverPanel")).Visibility);
+            Assert.NotEqual("Game Over", Rows(game)[13].Substring(16, 9));
+            game.Click(0, 0);
+            Assert.Equal("2", game.Text("TxtTot"));
+
+            // Clearing the last pair leaves no group, and only then does the game end.
+            game.Click(0, 0);
+            Assert.Equal(Visibility.Visible, ((UIElement)game.Page.FindName("GameOverPanel")).Visibility);
         }
 
         [Fact]
@@ -57,6 +79,23 @@
 
             Assert.True(exited);
             Assert.NotSame(old, Application.Current);
+            Assert.Equal("0", game.Text("TxtScore"));
+            Assert.All(game.Balls, ball => Assert.Equal(Visibility.Visible, ball.Visibility));
+        }
+
+        [Fact]
+        public void TheGreyRectangleAfterGameOverStartsAFreshBoard()
+        {
+            Game game = new Game();
+            game.Fill((i, j) => (i, j) == (19, 19) ? Game.Blue : (i + 2 * j) % 4);
+            game.Click(19, 19);
+            game.Click(19, 19);
+            Assert.Equal(Visibility.Visible, ((UIElement)game.Page.FindName("GameOverPanel")).Visibility);
+
+            // The grey rectangle lies left of the board, so the Game Over panel does not cover it.
+            game.Plugin.Click(1, 17);
+
+            Assert.NotEqual(Visibility.Visible, ((UIElement)game.Page.FindName("GameOverPanel")).Visibility);
             Assert.Equal("0", game.Text("TxtScore"));
             Assert.All(game.Balls, ball => Assert.Equal(Visibility.Visible, ball.Visibility));
         }
@@ -100,5 +139,12 @@
             Assert.Equal("LayoutRoot", root.Name);
             Assert.Equal(Colors.White, ((SolidColorBrush)root.Background).Color);
         }
+
+        // Strips the ANSI colour codes from the drawn page, so each cell is one character, and
+        // splits it into rows.
+        private static string[] Rows(Game game)
+        {
+            return Regex.Replace(game.Plugin.Draw(), "\x1b\\[[0-9;]*m", "").Split('\n');
+        }
     }
 }
